The processing tests only walk the happy paths. Nothing checks what happens when a video has no subtitle track, when the input is not a video or does not exist, or when OCR runs over a video with no text in it. Batches are only tested with a mix of good and bad files, never all failures or no files at all. Cancellation is only tested through a batch, never on a single probe, OCR search or export. I want these edge and failure paths pinned down, so that a regression there shows up as a failing test and not in front of a user.

Every test in this class today feeds the processor a well-formed video and a sensible request. Probing is checked only on the embedded-track clip, and only its size, rate, duration, HDR flag and tracks. OCR region search runs only on the burned clip. The one failure that gets exercised is the not-a-video file inside the mixed batch, and cancellation is exercised only through `ProcessBatchAsync`. The quiet branches of each entry point are never run: an empty answer, a rejected input, a stop requested by the caller. They are exactly where a refactor can change behaviour without any current assertion noticing.

I start with probing. The burned clip is probed in several tests, but only as a step towards something else. Nothing asserts what the probe itself says about it. From the existing tests I can infer its shape. The preview test calls its 960x540 PNG "the frame size", so the source is 960x540. The region-removal test expects the repaired output to last between 5.8 and 6.2 seconds, so the source duration falls in that window too. The batch test is called "ChoosesTrackOrOcr" and gets its burned-clip subtitles from OCR, so the clip probably carries no subtitle track. Under the present lines a probe that returned an empty size or a phantom track for this clip would pass unnoticed. With the new case it fails with the pair it actually got.

Probing bad input is the other half. The not-a-video file only ever reaches the processor through the batch, where the failure is caught and turned into a result with `PlaybackMode.Max`. Calling `ProbeAsync` on it directly should throw. The batch catches something, after all, and a probe that "succeeded" on a text file would be worse. A path under `media.Folder` that was never written should throw as well. I use `Assert.ThrowsAnyAsync<Exception>` for both. The tests have no agreed exception type for a bad input, and pinning one now would turn an incidental detail into a contract. I also add a probe with an already-cancelled token. That one should end in an `OperationCanceledException`, or a derived type such as `TaskCanceledException`, which `ThrowsAnyAsync` accepts.

For previews, the only case asks for the burned clip at 2 seconds. Time zero is the boundary that seeking code most often gets wrong. So I add a preview of the embedded clip at 0, checked against its own 160x120 size, with the same PNG signature and IHDR offsets the existing test reads. Taking a different clip also makes sure the PNG takes its size from the source and is not fixed at 960x540.

OCR region search returns `SubtitleRegion?`, and only the non-null side is tested. The clean clip is the burned one without its text, and the removal test relies on that when it compares the two. Searching it should therefore find nothing and return null, not some box around noise. A false positive here would send a user straight into repainting a region that never held text, so it matters as much as the positive case. I pair it with a pre-cancelled search on the burned clip, which should throw and not return a region or null.

In the existing batch test the failed middle file is only checked for a non-blank `Message`. Its `Output` is nullable, which is why the other two are read with `!`. A failed file should carry no output folder at all, so I add that one assertion. It sharpens the check and loosens nothing.

Two new batch cases cover the shapes the mixed batch leaves out. In the first, every file fails: the not-a-video file and a missing path, with an enhance request so that real work would follow if a file got through. For that input I expect `[Max, Max]`, a message on each, no output on either, and exactly one result-carrying report per file, in the order `[0, 1]`. The present suite would not catch a batch that gives up after its first failure when no success came before it. The second is an empty batch. It should return an empty list and send no report that carries a result, rather than throw or invent an entry. I leave out a check on the output folder in the all-failure case. Whether a failing file ever creates the folder probably depends on how far it gets, and an enumeration of a folder that was never made would fail for the wrong reason.

Cancelling a single export is the gap the helper itself causes. `Export` always passes `default` as the token, so no test can cancel an export made directly through `ExportAsync`. I give it an optional `CancellationToken` parameter, defaulting to `default`, and pass it through. Every existing call keeps its meaning. The new test follows the batch test's trick: a `Reports<ProgressUpdate>` whose callback cancels on the first update with a positive `Percent`. It runs an enhance of the burned clip and expects `OperationCanceledException`. The batch turns cancellation into a `PlaybackMode.Min` result. A direct export has no result type for that, so throwing is the only honest outcome. The test pins that it does not return a half-written `ResultFile`.

I considered asserting that the cancelled export also leaves its folder empty, as the batch test does. The batch test's comment says only that the work folder of the cancelled file must be removed, and it is probably the batch layer that cleans up. Requiring the same of `ExportAsync` would be a new demand, not a check of current behaviour, so I keep the single-export test to the exception.

I considered a parametrised theory over the bad inputs as well, but the cases ask different questions: a throw from probe, a null from OCR, statuses from the batch. Separate facts with plain names read better in a failure list. They also match the one-scenario-per-fact style of the class.

`Reports<T>` needs no change. Its optional callback already covers the cancel-on-progress pattern for `ProgressUpdate` as well as `ProgressReport`. Its concurrent queue already copes with reports that arrive from other threads during a cancelled export.

The new facts go next to the tests they extend: probe cases after the probe test, the edge preview after the preview test, the empty OCR search after the region test, the batch shapes after the batch test, and the export cancellation after the batch cancellation. The `TextRegion` property and the helpers stay at the bottom. Only the `Export` signature and its final call change, and no existing comment becomes false.

@@ -22,6 +22,37 @@
     }
 
     [Fact]
+    public async Task ProbeReadsBurnedVideoWithoutSubtitleTracks()
+    {
+        VideoSource source = await processor.ProbeAsync(media.Burned, default);
+        // The text of this video is drawn into the picture, so there is no track to export and
+        // subtitles can only come from OCR.
+        Assert.Equal((960, 540), (source.Width, source.Height));
+        Assert.InRange(source.Duration, 5.8, 6.2);
+        Assert.Empty(source.SubtitleTracks);
+    }
+
+    [Fact]
+    public async Task ProbeRejectsAFileThatIsNotVideo()
+    {
+        await Assert.ThrowsAnyAsync<Exception>(() => processor.ProbeAsync(media.NotVideo, default));
+    }
+
+    [Fact]
+    public async Task ProbeRejectsAMissingFile()
+    {
+        await Assert.ThrowsAnyAsync<Exception>(() => processor.ProbeAsync(Path.Combine(media.Folder, "missing.mkv"), default));
+    }
+
+    [Fact]
+    public async Task CancelledProbeThrows()
+    {
+        using CancellationTokenSource cancellation = new();
+        cancellation.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => processor.ProbeAsync(media.Embedded, cancellation.Token));
+    }
+
+    [Fact]
     public async Task PreviewFrameIsPngOfTheFrameSize()
     {
         byte[] png = await processor.ExtractFrameAsync(await processor.ProbeAsync(media.Burned, default), 2, default);
@@ -29,6 +60,16 @@
         // puts the big-endian width at offset 16 and the height at offset 20.
         Assert.Equal(0x89504E470D0A1A0AUL, System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(png));
         Assert.Equal((960, 540), (System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
+    }
+
+    [Fact]
+    public async Task PreviewOfTheFirstFrameFollowsTheSourceSize()
+    {
+        // Time 0 is the first frame, and the small source must give a PNG of its own size, not
+        // of the burned video's size.
+        byte[] png = await processor.ExtractFrameAsync(await processor.ProbeAsync(media.Embedded, default), 0, default);
+        Assert.Equal(0x89504E470D0A1A0AUL, System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(png));
+        Assert.Equal((160, 120), (System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
     }
 
     [Fact]
@@ -42,6 +83,23 @@
         // fall up to 4 pixels inside the box.
         Assert.True(region.X <= text.X && region.Y <= text.Y + 4 && region.X + region.Width >= text.X + text.Width && region.Y + region.Height >= text.Y + text.Height - 4, region.ToString());
         Assert.InRange(found.SampleTime, 1, 5.5);
+    }
+
+    [Fact]
+    public async Task FindsNoSubtitleRegionInTheCleanVideo()
+    {
+        VideoSource source = await processor.ProbeAsync(media.Clean, default);
+        // The clean video is the burned one without its text, so OCR has nothing to find.
+        Assert.Null(await processor.OcrFramesAsync(source, "eng", default));
+    }
+
+    [Fact]
+    public async Task CancelledSubtitleRegionSearchThrows()
+    {
+        VideoSource source = await processor.ProbeAsync(media.Burned, default);
+        using CancellationTokenSource cancellation = new();
+        cancellation.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => processor.OcrFramesAsync(source, "eng", cancellation.Token));
     }
 
     [Fact]
@@ -152,9 +210,33 @@
         Assert.Contains("First cue", File.ReadAllText(Path.Combine(results[0].Output!.FolderPath, "字幕.srt")));
         Assert.Contains("HELLO WORLD", File.ReadAllText(Path.Combine(results[2].Output!.FolderPath, "字幕.srt")));
         Assert.False(string.IsNullOrWhiteSpace(results[1].Message));
+        // A failed file has no output folder.
+        Assert.Null(results[1].Output);
         // Each file gets exactly one report that carries its result, and these arrive in file
         // order.
         Assert.Equal([0, 1, 2], progress.Items.Where(report => report.Result != null).Select(report => report.FileIndex));
+    }
+
+    [Fact]
+    public async Task BatchOfOnlyFailuresStillReportsEachFile()
+    {
+        Reports<ProgressReport> progress = new();
+        IReadOnlyList<ProcessingResult> results = await processor.ProcessBatchAsync([media.NotVideo, Path.Combine(media.Folder, "missing.mkv")],
+            new ProcessOptions { OutputFolder = media.OutputFolder(), Enhance = true }, false, progress, default);
+        // A failure does not stop the batch, even when no file before it succeeded.
+        Assert.Equal([PlaybackMode.Max, PlaybackMode.Max], results.Select(result => result.Status));
+        Assert.All(results, result => Assert.False(string.IsNullOrWhiteSpace(result.Message)));
+        Assert.All(results, result => Assert.Null(result.Output));
+        Assert.Equal([0, 1], progress.Items.Where(report => report.Result != null).Select(report => report.FileIndex));
+    }
+
+    [Fact]
+    public async Task EmptyBatchReturnsNoResults()
+    {
+        Reports<ProgressReport> progress = new();
+        IReadOnlyList<ProcessingResult> results = await processor.ProcessBatchAsync([], new ProcessOptions { OutputFolder = media.OutputFolder(), Enhance = true }, false, progress, default);
+        Assert.Empty(results);
+        Assert.DoesNotContain(progress.Items, report => report.Result != null);
     }
 
     [Fact]
@@ -173,16 +255,27 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
     }
 
+    [Fact]
+    public async Task CancelledExportThrowsInsteadOfReturningAResult()
+    {
+        VideoSource source = await processor.ProbeAsync(media.Burned, default);
+        using CancellationTokenSource cancellation = new();
+        // As in the batch test, cancelling on the first update with a positive percent stops the
+        // export partway through its work. A single export has no result to mark as cancelled.
+        Reports<ProgressUpdate> progress = new(update => { if (update.Percent > 0) cancellation.Cancel(); });
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Export(source, new ProcessOptions { Enhance = true }, progress, cancellation.Token));
+    }
+
     /// <summary>
     /// These are fractions of a 640x360 frame, spanning x 220 to 420 and y 304 to 344, so ToPixels
     /// can scale them to the source size.
     /// </summary>
     private static CropRegion TextRegion => new(220 / 640d, 304 / 360d, 200 / 640d, 40 / 360d);
 
-    private async Task<ResultFile> Export(VideoSource source, ProcessOptions options, IProgress<ProgressUpdate>? progress = null)
+    private async Task<ResultFile> Export(VideoSource source, ProcessOptions options, IProgress<ProgressUpdate>? progress = null, CancellationToken cancellationToken = default)
     {
         options.OutputFolder = media.OutputFolder();
-        return await processor.ExportAsync(source, options, progress ?? new Reports<ProgressUpdate>(), default);
+        return await processor.ExportAsync(source, options, progress ?? new Reports<ProgressUpdate>(), cancellationToken);
     }
 
     /// <summary>
